UpdateContactState repeats the same sequence of logging, icon update, event firing and status update in both its true and false branches, differing only in three values. Any future tweak to that sequence has to be made twice and can drift. Collapse it into one path with identical behaviour.

Today UpdateContactState looks up the registered device and then branches on state. Each branch logs "[UPDATE] Active Event State: {state}", assigns Icon and announces it, fires an event, then assigns DeviceStatus and announces it. The two branches are line-for-line the same except for three values. True gives icRadioOn, IsContactEvent and Close. False gives icRadioOff, IsNotInContactEvent and Open. The comment about handlers seeing the prior status is also written twice. If someone later adds a step, such as a further property, or changes the order, they must remember to do it in both branches.

I prefer to pick the three values up front from state and run the sequence once, rather than pull the sequence into a helper that takes three string parameters. The method is the only place that uses this mapping, so a helper would just move the duplication into its argument lists. Naming the three values as locals keeps the true/false mapping readable in one spot. It also leaves the order of side effects plainly visible, and that order matters.

The order must stay exactly as it is. The log comes first, then Icon is set and notified, then FireEvent runs, then DeviceStatus is set and notified. Event handlers that read DeviceStatus keep seeing the previous status, so I keep that comment once. The log text is unchanged because it only interpolates state. The not-found branch and its "[ERROR] Device with ID ... not found." message stay as they are. The IsNotInContactEvent doc comment says the event is raised from FireEvent when UpdateContactState receives false, and that remains true.

Take UpdateContactState("s1", true) on a registered id. Before and after, it logs "Active Event State: True", publishes icon = icRadioOn, raises IsContactEvent and publishes devicestatus = Close. With false, both versions publish icRadioOff, raise IsNotInContactEvent and publish Open. A test should record the sequence of property notifications and events for both inputs and check they match this order. It should also check that an unregistered id produces no notifications.

@@ -378,27 +378,18 @@
             var device = GetDevice(deviceId);
             if (device != null)
             {
-                if (state)
-                {
-                    LogDebug($"[UPDATE] Active Event State: {state}");
-                    device.Icon = "icRadioOn";
-                    device.NotifyPropertyChanged("icon", new DriverEntityValue(device.Icon));
-                    // The event fires before DeviceStatus is assigned, so a handler that reads
-                    // DeviceStatus still sees the prior status.
-                    device.FireEvent("IsContactEvent");
-                    device.DeviceStatus = "Close";
-                    device.NotifyPropertyChanged("devicestatus", new DriverEntityValue(device.DeviceStatus));
-                }
-                else
-                {
-                    LogDebug($"[UPDATE] Active Event State: {state}");
-                    device.Icon = "icRadioOff";
-                    device.NotifyPropertyChanged("icon", new DriverEntityValue(device.Icon));
-                    // As in the true branch, handlers run before DeviceStatus changes to Open.
-                    device.FireEvent("IsNotInContactEvent");
-                    device.DeviceStatus = "Open";
-                    device.NotifyPropertyChanged("devicestatus", new DriverEntityValue(device.DeviceStatus));
-                }
+                var icon = state ? "icRadioOn" : "icRadioOff";
+                var eventName = state ? "IsContactEvent" : "IsNotInContactEvent";
+                var status = state ? "Close" : "Open";
+
+                LogDebug($"[UPDATE] Active Event State: {state}");
+                device.Icon = icon;
+                device.NotifyPropertyChanged("icon", new DriverEntityValue(device.Icon));
+                // The event fires before DeviceStatus is assigned, so a handler that reads
+                // DeviceStatus still sees the prior status.
+                device.FireEvent(eventName);
+                device.DeviceStatus = status;
+                device.NotifyPropertyChanged("devicestatus", new DriverEntityValue(device.DeviceStatus));
             }
             else
             {
